A protocol participant keeps the preference flag and the preference percent as two unrelated values. Nothing ties them together: the flag can be on with no percent, the percent can be negative or above one hundred, and a leftover percent looks like a live one. Every consumer has to interpret the pair itself. We want the participant to grant and withdraw a preference as one step, refuse impossible percents, tell whether its stored preference makes sense, and report the percent in force and the resulting amount for a price, to the kopeck. Setting the two properties directly must keep working.

The preference of a participant lives in two public properties, PreferencePercent, a nullable decimal, and PreferenceEnabled, a bool. The comment on each is a single phrase that names the value and stops there. Neither mentions the other, so a reader cannot learn from them which of the two decides whether a preference exists, or what a percent means while the flag is off.

That leaves several combinations open that make no sense. The flag can be on while the percent is null. The percent can be minus five or one hundred and fifty, since decimal? allows both. The percent can also be fifteen with the flag off, which may be a remnant of a withdrawn preference or a half-finished entry. Only the first two are real contradictions, but today all three look equally legitimate, and whoever reads the pair has to choose an interpretation.

The rule belongs on this class because it holds both halves. If a document generator and a results calculation each work it out on their own, they can easily disagree: one checks the flag, another only asks whether the percent has a value. For a participant with the flag off and a leftover fifteen, the first sees no preference and the second sees fifteen percent. In a procurement protocol that difference can affect money.

The obvious alternative is to put the checks into the property setters. I decide against it. The class derives from BaseObject and the file imports ORM.Engine, so stored objects are probably filled through these same properties, one at a time and in an order I do not control. A setter that insists on a valid pair would reject a perfectly good record halfway through loading, or make an old inconsistent record impossible to open at all.

There is a second reason to leave the properties alone. The class is marked Serializable, and replacing a property's storage with a hand-named field can change the names written into serialized data. So I add no instance field and change neither property declaration. The new state consists only of constants, which take no part in serialization, and everything else is computed from the two values that already exist.

For writing, I want one operation in each direction. GrantPreference takes a plain decimal, checks it, and then sets the percent and the flag together. RevokePreference clears the flag and sets the percent to null, so no leftover stays behind. The check comes before either assignment, so a refused call leaves the participant exactly as it was, including a preference granted earlier. The refusal is an ArgumentException with a Russian message that states the range.

The range is greater than zero and up to one hundred inclusive. Zero is refused because a granted preference of nothing is the same as no preference, and RevokePreference already expresses that. One hundred is the arithmetic ceiling, where the amount equals the whole price. Procurement rules very likely set a much lower limit, but this class has no basis for choosing it, and a guessed figure would reject legitimate protocols. A tighter limit can be enforced by whoever knows the applicable rules.

For reading, IsPreferenceValid answers whether the stored pair makes sense. It returns true whenever the flag is off, whatever the percent holds, because a percent without the flag has no effect. With the flag on it requires a value within the range. This gives code that assigns the properties directly, or that works with older records, a way to check the pair without catching an exception.

GetEffectivePreferencePercent is the single interpretation of the pair. It returns zero when the flag is off and the stored percent when the flag is on and the pair is valid. If the flag is on and the percent is missing or out of range, it throws an InvalidOperationException. I consider returning zero there as well, but that would silently drop a preference somebody meant to grant, which is precisely the kind of mistake that should surface before a protocol is built on it.

I make these methods and not properties on purpose. An ORM that discovers attributes by looking at public properties could take a computed one for a stored column. Whether this engine does so still has to be checked, but a method avoids the question at no cost. The class is also partial, so the new names must not clash with members declared in another part; they are specific enough that a clash is unlikely, and the compiler would report one at once.

GetPreferenceAmount multiplies the price by the percent in force, divides by one hundred and rounds to two decimals. It returns only the amount and does not say whether that amount is added to the price or taken off, since this depends on the stage of the procedure and the caller knows it. Rounding needs an explicit mode, because Math.Round for decimals sends halves to the nearest even digit by default, which is not what people expect when they check a sum by hand.

Take a price of 1005.10 and a percent of 15. The product is 150.765, an exact half at the third decimal. Default rounding would give 150.76, while rounding away from zero gives 150.77. Under the present declarations there is no amount to ask for, so each caller would write this formula and could land on either figure. After the change, granting 15 and asking for the amount on 1005.10 always yields 150.77, and after a withdrawal the same question yields zero.

Now take a participant whose flag is set to true with the percent left null. Today this state passes without any signal, and code that falls back to zero treats it as no preference. With the new members IsPreferenceValid returns false and both the percent in force and the amount throw. Existing callers are unaffected: the code that builds participants for a protocol passes only the protocol and the lot participant, so the flag probably starts as false and the percent as null, which is a valid state.

Tests should pin the boundaries first: 0 and 100.01 are refused, 0.01 and 100 are accepted, and a refused grant after a successful one leaves the earlier percent and flag in place. Then a withdrawal gives a null percent, a false flag and an amount of zero. Direct assignment of a percent with the flag off is valid and has no effect, while the flag without a percent is invalid and throws on reading. The 150.77 case fixes the rounding mode. The comments on both properties also have to state how they depend on each other.

@@ -3,7 +3,10 @@
     using System;
     using ORM.Engine;
 
-    /// <summary>Класс участника процедуры закупки</summary>
+    /// <summary>
+    /// Класс участника процедуры закупки. Хранит решение комиссии по участнику и условия
+    /// предоставленной ему преференции
+    /// </summary>
     [Serializable]
     public partial class ProtocolLotParticipant
         : BaseObject
@@ -13,6 +16,16 @@
         /// with the type and never replaced.
         /// </summary>
         private static readonly PathsCollection allBaseAttributes = new PathsCollection();
+
+        /// <summary>
+        /// The whole price in percent: no preference may exceed it, and amounts are divided by it.
+        /// </summary>
+        private const decimal FullPercent = 100m;
+
+        /// <summary>
+        /// Preference amounts are rounded to kopecks.
+        /// </summary>
+        private const int MoneyDecimals = 2;
 
         /// <summary>
         /// Read-only field with no setter, so callers change the list's contents rather than swap
@@ -41,6 +54,29 @@
         }
 
         /// <summary>
+        /// Предоставить участнику преференцию
+        /// </summary>
+        /// <param name="percent">Процент преференции, больше 0 и не больше 100</param>
+        public void GrantPreference(decimal percent)
+        {
+            // The check goes first, so a refused value leaves both properties as they were.
+            if (!IsPercentInRange(percent))
+                throw new ArgumentException("Процент преференции должен быть больше 0 и не больше 100");
+
+            PreferencePercent = percent;
+            PreferenceEnabled = true;
+        }
+
+        /// <summary>
+        /// Отозвать преференцию участника
+        /// </summary>
+        public void RevokePreference()
+        {
+            PreferenceEnabled = false;
+            PreferencePercent = null;
+        }
+
+        /// <summary>
         /// Все базовые атрибуты
         /// </summary>
         public static PathsCollection AllBaseAttributes
@@ -85,7 +121,8 @@
         }
 
         /// <summary>
-        /// Процент преференции
+        /// Процент преференции. Действует, только если установлен PreferenceEnabled;
+        /// действующее значение возвращает GetEffectivePreferencePercent
         /// </summary>
         public decimal? PreferencePercent
         {
@@ -94,6 +131,21 @@
         }
 
         /// <summary>
+        /// Действующий процент преференции: 0, если преференция не предоставлена
+        /// </summary>
+        public decimal GetEffectivePreferencePercent()
+        {
+            if (!PreferenceEnabled)
+                return 0m;
+
+            // Returning 0 here would silently drop a preference that was meant to be granted.
+            if (!IsPreferenceValid())
+                throw new InvalidOperationException("Преференция предоставлена без допустимого процента");
+
+            return PreferencePercent.Value;
+        }
+
+        /// <summary>
         /// Комментарий
         /// </summary>
         public string Comment
@@ -111,7 +163,8 @@
         }
 
         /// <summary>
-        /// Признак предоставления преференции
+        /// Признак предоставления преференции. Требует допустимого значения PreferencePercent,
+        /// проверить это позволяет IsPreferenceValid
         /// </summary>
         public bool PreferenceEnabled
         {
@@ -120,11 +173,38 @@
         }
 
         /// <summary>
+        /// Проверить, что предоставленной преференции соответствует допустимый процент
+        /// </summary>
+        public bool IsPreferenceValid()
+        {
+            // A percent left over while the flag is off is not an error: it has no effect.
+            return !PreferenceEnabled
+                || (PreferencePercent.HasValue && IsPercentInRange(PreferencePercent.Value));
+        }
+
+        /// <summary>
         /// Причины отклонения
         /// </summary>
         public ChildList RejectTypeByLaws
         {
             get { return rejectTypeByLaws; }
+        }
+
+        /// <summary>
+        /// Рассчитать сумму преференции от указанной цены с точностью до копеек
+        /// </summary>
+        public decimal GetPreferenceAmount(decimal price)
+        {
+            // The mode is explicit because the default one rounds halves to the even digit.
+            return Math.Round(
+                price * GetEffectivePreferencePercent() / FullPercent,
+                MoneyDecimals,
+                MidpointRounding.AwayFromZero);
+        }
+
+        private static bool IsPercentInRange(decimal percent)
+        {
+            return percent > 0m && percent <= FullPercent;
         }
     }
 }
